Parameter checking runs every time code is generated, and it does more work than the answer needs. Both ValidateParameters and CreateAndValidateParameters look each supplied name up several times, go on through the remaining input once every required parameter is accounted for, and set up storage for null-value failures even when there are none. Make the check cheaper, above all for valid input. Errors, their order and texts, the exceptions thrown and the returned dictionary must stay as they are. It is acceptable that the values of optional parameters are no longer read during the check.

Both methods answer the same two questions: which required names are absent from the input, and which are present with a null value. They start from a set of required names and a dictionary of the input, then walk the input and strike each name off the required set. Whatever is left is missing. That idea is sound, and I want to keep it. The waste is in how the walk is written.

The walk goes over the Keys of the input dictionary and then uses the indexer to fetch the parameter it has just passed, which is a hash lookup for something the enumeration already holds. Next, if the value is null, it asks the required set whether it contains the name. Last, it calls Remove on that same set with that same name. An ordinary parameter therefore costs two lookups and a null one costs three, whether or not the name is required at all.

The key observation is that Remove already answers the membership question. Both Dictionary and HashSet return true from Remove exactly when the entry was there. Names in the input dictionary are unique, so each name is tried once and a true result means "this one is required". Testing Remove first and the value second gives the same verdict as the present condition, with one lookup in place of two or three. Enumerating the dictionary's entries directly makes the indexer unnecessary too.

The second saving is stopping early. Once the required set is empty, no later parameter can contribute anything: it is either optional or has no description, and neither kind can fail. The present loops still visit all of them. A count check at the top of each pass ends the walk there, and a generator with no required parameters leaves the loop on its first pass. The input dictionary is complete before the walk begins, so breaking out loses nothing from what CreateAndValidateParameters returns.

The third is the storage for null-value failures. ValidateParameters creates a whole Dictionary for them up front, although it is only ever filled and then read back in order, never searched. CreateAndValidateParameters creates a List up front. Both are empty for valid input, which I expect to be the common case. I create a list of names on the first failure instead and let null stand for "no failures". The iterator then finishes after the missing-name errors when the list is null, and the throwing method tests for null where it calls Any today. The other Any call becomes a plain Count comparison on the set.

Take a case where A is the only required name and the input is A=1, C=2, D=3. Today the loop runs three times with an indexer call and a Remove each, six lookups in all, and an empty failure collection exists besides. With the new form the first pass removes A with one lookup, sees a value that is not null, and the second pass stops because the set is empty. Both forms report nothing, and CreateAndValidateParameters returns all three entries either way.

Now a failing case: A and B are required, C is optional, and the input is C=null, B=null. Today each of the two names costs an indexer call, a ContainsKey or Contains call and a Remove, so six lookups; B is recorded and A is left over. In the new form Remove returns false for C and true for B, so two lookups record B and leave A. ValidateParameters yields MissingRequiredParameter for A and then MissingRequiredParameterValue for B in both forms. CreateAndValidateParameters throws MissingParametersException naming A in both, because missing names are still tested before null ones.

I considered computing the required names once and keeping them on the instance. The walk consumes the set by removing from it, so a kept set would have to be copied for each call or the algorithm turned around. It would also fix IsRequired at construction, whereas today it is read on each validation, and I don't know that every description is immutable. Reworking the walk gets a solid gain without that question, so the lines that build the two collections stay untouched.

Those lines matter for the edge cases as well. ToDictionary still rejects duplicate input names before any error is yielded or thrown. Null-value failures keep input order, since a list preserves the order of the same enumeration that fills the dictionary now. ValidateParameters remains an iterator, so its work still waits for enumeration. TraceBehaviour loops over the base results and yields them on, and ending the base iterator early only ends that inner loop.

One difference can be observed in principle. Today Value is read for every parameter; afterwards it is read only for required ones, because the Remove result short-circuits the condition. For a plain property nobody can tell, but an ICommandParameter that computes its value would be asked less often. That seems a benefit, and I state it in the summaries of both methods so that it is a documented property and not an accident.

Tests should pin the mixed case above for both methods, including error order and codes, plus two null required parameters supplied in the reverse of their description order, which must be reported in input order. A null optional parameter must pass, both before and after the last required name in the input, and the returned dictionary must still contain entries that come after the point where the walk stops. A parameter whose Value getter throws, supplied as optional, would hold the reading rule in place. Duplicate input names should still throw even when nothing is required.

@@ -35,27 +35,31 @@
         /// This is an iterator, so nothing runs until the result is enumerated. Duplicate input
         /// names make ToDictionary throw at that point. Parameters that have no description are
         /// ignored. If "A" is required and missing, and "B" is required but null, the error for "A"
-        /// is yielded first and the error for "B" second.
+        /// is yielded first and the error for "B" second. Only the values of required parameters are
+        /// read.
         /// </summary>
         public virtual IEnumerable<IParameterValidationError> ValidateParameters(IEnumerable<ICommandParameter> parameters)
         {
             var expected = Parameters.Where(p => p.IsRequired).ToDictionary(p => p.Name);
             var actual = parameters.ToDictionary(x => x.Name);
 
-            var unsetParameters = new Dictionary<string, ICommandParameter>();
+            // Created on the first failure only, so valid input does not pay for it.
+            List<string> unsetParameterNames = null;
 
-            foreach (var name in actual.Keys)
+            foreach (var entry in actual)
             {
-                var current = actual[name];
-
-                if (current.Value == null && expected.ContainsKey(name))
-                {
-                    unsetParameters.Add(current.Name, current);
-                }
+                // Once every required name is found, the rest of the input cannot fail.
+                if (expected.Count == 0) break;
 
                 // Each name present in the input is removed from the expected set, so whatever
-                // remains afterwards is missing entirely.
-                expected.Remove(name);
+                // remains afterwards is missing entirely. Remove returns true only for a required
+                // name, which saves a separate lookup.
+                if (expected.Remove(entry.Key) && entry.Value.Value == null)
+                {
+                    if (unsetParameterNames == null) unsetParameterNames = new List<string>();
+
+                    unsetParameterNames.Add(entry.Key);
+                }
             }
 
             foreach (var exParam in expected.Values)
@@ -63,9 +67,11 @@
                 yield return new ParameterValidationError(exParam.Name, "MissingRequiredParameter", "The parameter '" + exParam.Name + "' could not be found but is specified as required.");
             }
 
-            foreach (var unsetParam in unsetParameters.Values)
+            if (unsetParameterNames == null) yield break;
+
+            foreach (var unsetName in unsetParameterNames)
             {
-                yield return new ParameterValidationError(unsetParam.Name, "MissingRequiredParameterValue", "The value of the parameter '" + unsetParam.Name + "' was not specified but is required.");
+                yield return new ParameterValidationError(unsetName, "MissingRequiredParameterValue", "The value of the parameter '" + unsetName + "' was not specified but is required.");
             }
         }
 
@@ -73,31 +79,34 @@
 
         /// <summary>
         /// Applies the same checks as ValidateParameters but throws on failure, and returns the
-        /// name-keyed dictionary that the generators read from.
+        /// name-keyed dictionary that the generators read from. The check itself reads only the
+        /// values of required parameters.
         /// </summary>
         protected Dictionary<string, ICommandParameter> CreateAndValidateParameters(IEnumerable<ICommandParameter> parameters)
         {
             var requiredParameterNames = new HashSet<string>(Parameters.Where(p => p.IsRequired).Select(p => p.Name));
             var dictionary = parameters.ToDictionary(x => x.Name);
 
-            var unsetRequiredParameters = new List<string>();
+            // As in ValidateParameters, the list exists only after a failure.
+            List<string> unsetRequiredParameters = null;
 
-            foreach (var name in dictionary.Keys)
+            foreach (var entry in dictionary)
             {
-                var current = dictionary[name];
+                if (requiredParameterNames.Count == 0) break;
 
-                if (current.Value == null && requiredParameterNames.Contains(name))
+                // Names left in the set after the loop are missing from the input.
+                if (requiredParameterNames.Remove(entry.Key) && entry.Value.Value == null)
                 {
-                    unsetRequiredParameters.Add(name);
+                    if (unsetRequiredParameters == null) unsetRequiredParameters = new List<string>();
+
+                    unsetRequiredParameters.Add(entry.Key);
                 }
-
-                requiredParameterNames.Remove(name);
             }
 
             // Missing names are checked before null values, so when both problems occur only
             // MissingParametersException is thrown.
-            if (requiredParameterNames.Any()) throw new MissingParametersException(requiredParameterNames.ToArray());
-            if (unsetRequiredParameters.Any()) throw new MissingParameterValueException(unsetRequiredParameters.ToArray());
+            if (requiredParameterNames.Count > 0) throw new MissingParametersException(requiredParameterNames.ToArray());
+            if (unsetRequiredParameters != null) throw new MissingParameterValueException(unsetRequiredParameters.ToArray());
 
             return dictionary;
         }
